When no TMY3 dataset exists for a station, the exception describes itself as an unknown error with an internal code name, although the cause is known exactly. Its message should say in plain English that no TMY3 dataset was found and, where a WMO number was given, which number it was. A plain DLLException with the same code should also read properly. Other codes keep their texts.

The constructor of TMY3Exception sets ErrorCode to DllErrorCodes.TMY3NotFound and stores the WMO value, so the exception knows both what went wrong and for which station. The text does not reflect that. The switch behind Message has no label for TMY3NotFound, so the code lands in the default branch with the unlisted ones, where string.Format prints the enum member name. new TMY3Exception("066700") therefore reads "Unknown error (Code TMY3NotFound) occured.", which calls a precisely identified condition unknown and drops the number the caller passed in.

There are two gaps, and I want to close each where it belongs. The missing text is a gap in the switch: the same code can also reach a plain DLLException through its typed constructor, and it deserves a proper sentence there too. So TMY3NotFound gets its own case, just ahead of default, with the text "No TMY3 dataset found." The missing number is a matter for TMY3Exception alone, because only that class holds WMO. An override of Message there can add it, while the base class stays unaware of stations. Doing everything in the override would leave the plain DLLException reporting an unknown error; doing everything in the switch would leave the number out.

The override starts from base.Message and replaces it only when ErrorCode is still TMY3NotFound and WMO is neither null nor empty. With "066700" the result is "No TMY3 dataset found for WMO number 066700." With null or "" it is the base sentence, "No TMY3 dataset found.", rather than a phrase that breaks off before the number. The check on the code matters because ErrorCode is assigned in the constructor body and a derived class could assign another one afterwards; such a class should get the text of its own code. A string of blanks would still be inserted as it stands, which I accept, since the constructor takes the value as given.

The new label requires TMY3NotFound to have a numeric value that no other label in the switch uses. That is probably so for a separately named code, but it still has to be checked against the enum; the compiler would reject a duplicate in any case. The default branch itself stays as it is, so a cast from 99 with no such member still gives "Unknown error (Code 99) occured." What callers do notice is the new wording for this one condition, and anything that compares the old text literally would have to follow, though matching on such a sentence seems unlikely.

A test should pin down four messages: TMY3Exception with "066700", TMY3Exception with null and with an empty string, and DLLException built from DllErrorCodes.TMY3NotFound. A fifth check on code 99 guards the fallback. Reading Message through a variable typed as Exception is worthwhile too, since general handlers probably see it that way and the override has to apply there as well.

@@ -95,6 +95,10 @@
                     case DllErrorCodes.CouldNotAccessDatabase:
                         returnString = "Not able to access Database";
                         break;
+                    case DllErrorCodes.TMY3NotFound:
+                        // TMY3Exception adds the WMO number to this text when it has one.
+                        returnString = "No TMY3 dataset found.";
+                        break;
                     default:
                         // Unlisted codes land here. string.Format prints the enum member name when
                         // the value is defined and the plain number otherwise, so a cast from 99
@@ -150,5 +154,22 @@
             this.ErrorCode = DllErrorCodes.TMY3NotFound;
             this.WMO = wmo;
         }
+
+        /// <summary>
+        /// Names the WMO number for which no dataset was found. Without a number, or when a
+        /// subclass has set another code, the text of the base class is returned unchanged.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string returnString = base.Message;
+                if (this.ErrorCode == DllErrorCodes.TMY3NotFound && !string.IsNullOrEmpty(this.WMO))
+                {
+                    returnString = string.Format("No TMY3 dataset found for WMO number {0}.", this.WMO);
+                }
+                return returnString;
+            }
+        }
     }
 }
